UpdateF4473Client reports success even when the update matches no record, so a changed 4473 form can go unsaved with nothing on screen and nothing in the result. When the database reports that no row was updated, the user should see an error and the method should return true, its failure value. A procedure that reports no row count must still pass as successful.

UpdateF4473Client returns an inverted flag: false means success, true means failure. At present the only thing that sets it to true is the catch for SqlTypeException. The result of conn.Execute goes into a local called i that nothing reads. An update that finds no matching record raises no exception, so it ends exactly like one that saved the form. The caller gets false and the user sees nothing. For a firearm transfer record that is the worst way to fail, because the edits are gone and everyone believes they were stored.

The information I need is already there, since Execute returns the affected-row count. I compare it with zero, and on zero I show a message through ShowText.ShowError and set nbrErrors, the same two steps the catch takes. Returning the count itself would be more expressive, but it would change the bool signature and break any caller testing for true. Throwing would also be wrong here, because this method already turns one kind of failure into a message plus a flag, and callers are probably not prepared for a new exception.

The comparison has to be with exactly zero, not with anything below one. If the procedure runs with SET NOCOUNT ON, SQL Server sends no counts and Execute returns -1. That means unknown, not failed, and treating it as an error would reject every good save. Whether dbo.datagate_sp_UPDATE_F4473 sets that option still has to be checked. If it does, this check stays silent until the procedure reports its counts. I also leave counts above one alone, because a procedure with several statements, or a trigger, can add to the total. Saving a record without altering any value is safe, since SQL Server counts matched rows, not rows whose values differ.

Two example results make the difference clear. If Execute returns 0, the present code returns false with no message, while the new code shows the error and returns true. If it returns 1 or -1, both return false and show nothing. A SqlTypeException still goes to the catch with its present text, and it skips the count check, so the user never gets two messages for one failure. A SqlException still reaches the caller.

I make the check after the using block, so the connection is disposed before an error is put in front of the user, who may leave it open for a while. Several comments describe the old meaning of the flag, including the one saying that a completed call returns false, so they need to change as well. A test should pin the results for counts of 0, 1 and -1, and confirm that the zero case shows exactly one error.

@@ -2,9 +2,9 @@
  * Sends one FirearmTransferRecord to the database as an update. Each record property is copied
  * into a named Dapper parameter, and the whole set goes to the stored procedure
  * dbo.datagate_sp_UPDATE_F4473 over the class's Connection. The outcome comes back as a flag, not
- * a row count. It is true only when a SqlTypeException was caught and shown through
- * ShowText.ShowError. Any other exception, such as a SqlException raised by the procedure, is not
- * caught here and reaches the caller.
+ * a row count. It is true when the database reports that no row was updated, or when a
+ * SqlTypeException was caught; both are shown through ShowText.ShowError. Any other exception,
+ * such as a SqlException raised by the procedure, is not caught here and reaches the caller.
  */
 using Dapper;
 using TelvoLio.Models;
@@ -18,12 +18,12 @@
     public partial class DataAccess : IDisposable
     {
         /// <summary>
-        /// Returns false on success and true on a caught SqlTypeException, so callers must test for
-        /// true to detect failure.
+        /// Returns false on success and true when no row was updated or a SqlTypeException was
+        /// caught, so callers must test for true to detect failure.
         /// </summary>
         public bool UpdateF4473Client(FirearmTransferRecord record)
         {
-            // Starts as false so that a completed Execute call returns false.
+            // Starts as false; only a failure below sets it to true.
             bool nbrErrors = false;
             
             // Parameter names are passed as they stand and must match the procedure's parameter
@@ -110,14 +110,24 @@
 
             try
             {
+                int affectedRows;
+
                 // The using block disposes the connection whether the call finishes or throws.
                 // Dapper opens a closed connection for the call.
                 using (IDbConnection conn = Connection)
                 {
                     // CommandType.StoredProcedure makes the text a procedure name, with p
                     // supplying the arguments by name.
-                    var i = conn.Execute("dbo.datagate_sp_UPDATE_F4473", p, commandType: CommandType.StoredProcedure);
-                    // the recordset affected is i
+                    affectedRows = conn.Execute("dbo.datagate_sp_UPDATE_F4473", p, commandType: CommandType.StoredProcedure);
+                }
+
+                // Only an exact zero means that nothing was updated. A procedure running with
+                // SET NOCOUNT ON gives -1, which says nothing about the outcome, so it is not
+                // treated as a failure.
+                if (affectedRows == 0)
+                {
+                    ShowText.ShowError("UpdateF4473Client: no matching 4473 record was found, so the changes were not saved.");
+                    nbrErrors = true;
                 }
             }
             catch(SqlTypeException e)
@@ -126,8 +136,8 @@
                 ShowText.ShowError("TelvoLio Dapper.Datagate.UpdateF4473Client" + e.Message);
                 nbrErrors = true;
             }
-            // A false value does not confirm that any row was changed, because the affected-row
-            // count is discarded.
+            // A false value means that rows were updated, or that the procedure did not report
+            // a row count.
             return nbrErrors;
         }
     }
